When a script argument has a value of the wrong type, reading it as a whole number, decimal or boolean fails with a bare runtime cast error, or a null-reference error if there is no constant value. Neither says which parameter is wrong or what the script supplied. These failures should name the parameter, the expected type and the supplied value, plus what an option name resolved to. They should stay invalid-cast errors, and a missing value should become one too. The error for a missing argument should also list the argument names the call did supply. Successful reads must not change.

The typed getters all end in a direct cast from an untyped value. In `GetIntValue` and `GetBooleanValue` that value is either the expression's `ConstantValue` or whatever `GetValueByOptionName` returns for a text value; in `GetDoubleValue` it is the looked-up option or the result of `ToSuperSetValue`. If the cast fails, the runtime reports the failure in its own terms. It may mention types, but it cannot know about parameters, so someone running a script with twenty arguments is left guessing which one is at fault.

There are two present failure shapes. A boxed value of another type gives an `InvalidCastException`, as the comment above the plain int cast already says. A null value gives a `NullReferenceException`, because unboxing null to a value type does that. The second is the more misleading of the two, since it looks like a defect in the interpreter rather than an argument without a constant value.

I want one private helper, `CastValue<T>`, that performs the cast and builds the message only when it fails. The `Argument` is already at hand in every getter, and `ParameterName.String` is how `GetArgument` identifies it, so the helper needs nothing from `IParameterDescription`. That matters because the plain int overload has no description to offer.

The tempting alternative is a type test such as `value is int` before the cast. I reject it because the two are not equivalent: a boxed enum whose underlying type is int unboxes to int, while the type test is false for it. Option lookups go through something called `EnumValues`, so boxed enums are probably a real possibility there. Attempting the cast and catching only its `InvalidCastException` keeps every value that is accepted today.

I also consider throwing `PalOperationFailedException`, as `GetArgument` does. The getters fail with `InvalidCastException` today, though, and code further up may handle that type, so I keep it and attach the runtime's exception as the inner one. The null case does change type, from `NullReferenceException` to `InvalidCastException`, with no inner exception because no cast is attempted. That is deliberate: it is the same kind of mistake and deserves the same report.

Take an argument for parameter `Count` whose constant is a boxed long 5, read as an int. Under the present lines it throws an `InvalidCastException` that does not mention `Count`. Under the new ones the same exception type reads "Parameter 'Count' expects Int32, but the script supplied '5' (Int64)". For a parameter `Mode` given the text `Fast`, where the option maps to a boxed double 2, the message becomes "Parameter 'Mode' expects Int32, but the script supplied 'Fast' (String), which resolves to '2' (Double)". The second half matters because the script author typed something reasonable and the fault lies in the option mapping. When the cast value equals the supplied constant, that half is left out, as it would only repeat itself.

The helper covers the cast and nothing before it. If `GetValueByOptionName` rejects an unknown name, or `ToSuperSetValue` refuses a value, whatever they throw passes through untouched. I do not want to catch broadly around those calls, since they may already produce a better message of their own; whether they do still has to be checked. Integer literals for decimal parameters are still widened first, so a boxed int 5 still arrives as the double 5 and the helper merely unboxes it.

`GetArgument` already names the parameter and the call, but it matches names with case-sensitive equality. A call `Move` given only `speed`, asked for `Speed`, today says "No argument provided for parameter 'Speed' in 'Move'", which looks wrong to an author who can see a speed in the script. Appending "; given: 'speed'" makes the mismatch plain. With no arguments the list reads "none". The existing wording stays as the start of the message, so only a comparison against the whole text would notice, and the names are collected only once the lookup has failed.

Tests should pin down the `Count` and `Mode` messages, the exception type and its inner exception, the null constant for int and bool, and a boxed int-based enum still reading as its number. For `GetArgument` they should cover a name differing only in case and a call without arguments. The documentation says scripts are expected to have passed `ScriptValidation` already, so these paths should be rare. That is an argument for a precise message, because reaching one means validation and the getter disagree about what is acceptable.

@@ -16,7 +16,7 @@
             // A text value is read as an option name and mapped through the parameter's enum
             // values, so options like named modes can stand in for numbers.
             return argument.ArgumentExpression.ConstantValue is string
-                ? (int)parameterDescription.EnumValues.GetValueByOptionName((string)argument.ArgumentExpression.ConstantValue)
+                ? CastValue<int>(argument, parameterDescription.EnumValues.GetValueByOptionName((string)argument.ArgumentExpression.ConstantValue))
                 : GetIntValue(argument);
         }
 
@@ -24,7 +24,7 @@
         {
             // This is an unboxing cast, so the value must be a boxed int exactly; a boxed long or
             // double throws InvalidCastException rather than converting.
-            return (int)argument.ArgumentExpression.ConstantValue;
+            return CastValue<int>(argument, argument.ArgumentExpression.ConstantValue);
         }
 
         [UsedImplicitly]
@@ -33,20 +33,21 @@
             var stringValue = argument.ArgumentExpression.ConstantValue as string;
             if (stringValue != null)
             {
-                return (double)parameterDescription.EnumValues.GetValueByOptionName(stringValue);
+                return CastValue<double>(argument, parameterDescription.EnumValues.GetValueByOptionName(stringValue));
             }
 
             // Unlike the int path, this widens the value first, so an integer literal is accepted
             // for a decimal parameter.
-            return (double)ContextAnalysis.OperationTypeChecker.ToSuperSetValue(typeof(double), argument.ArgumentExpression.ConstantValue);
+            return CastValue<double>(argument,
+                ContextAnalysis.OperationTypeChecker.ToSuperSetValue(typeof(double), argument.ArgumentExpression.ConstantValue));
         }
         [UsedImplicitly]
         public static bool GetBooleanValue(this Argument argument, IParameterDescription parameterDescription)
         {
             // Non-text values are unboxed directly and must already be bool.
             return argument.ArgumentExpression.ConstantValue is string
-                ? (bool)parameterDescription.EnumValues.GetValueByOptionName((string)argument.ArgumentExpression.ConstantValue)
-                : (bool)argument.ArgumentExpression.ConstantValue;
+                ? CastValue<bool>(argument, parameterDescription.EnumValues.GetValueByOptionName((string)argument.ArgumentExpression.ConstantValue))
+                : CastValue<bool>(argument, argument.ArgumentExpression.ConstantValue);
         }
 
         [UsedImplicitly]
@@ -54,6 +55,43 @@
         {
             return argument.ArgumentExpression.String;
         }
+
+        // Unboxes a value read for the argument. A failure names the parameter, the expected type
+        // and what the script supplied, which the runtime's own cast error cannot do.
+        private static T CastValue<T>(Argument argument, object value) where T : struct
+        {
+            InvalidCastException cause = null;
+            if (value != null)
+            {
+                try
+                {
+                    // Not a type test: a boxed enum unboxes to its underlying type, but "is"
+                    // would reject it.
+                    return (T)value;
+                }
+                catch (InvalidCastException e)
+                {
+                    cause = e;
+                }
+            }
+
+            var supplied = argument.ArgumentExpression.ConstantValue;
+            var message = string.Format(CultureInfo.InvariantCulture, "Parameter '{0}' expects {1}, but the script supplied {2}",
+                argument.ParameterName.String, typeof(T).Name, DescribeValue(supplied));
+            // Option names differ from the value they stand for, so show both.
+            if (!object.Equals(supplied, value))
+                message += ", which resolves to " + DescribeValue(value);
+
+            throw new InvalidCastException(message, cause);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null
+                ? "no constant value"
+                : string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().Name);
+        }
+
 		/// <summary>
 		/// This extension method returns the argument for a given parameter.
 		/// Nothing is checked!! We expect that the script was already checked by the ScriptValidation
@@ -67,11 +105,15 @@
 			// given twice the first argument wins.
 			var result = call.Arguments.List.FirstOrDefault(p => p.ParameterName.String == argumentName);
 			// The error names both the parameter and the call so the failing script line can be
-			// found.
+			// found. The given names are listed so that a misspelling or wrong case is obvious.
 			if (result == null)
+			{
+				var givenNames = call.Arguments.List.Select(p => "'" + p.ParameterName.String + "'").ToArray();
 				throw new PalOperationFailedException(
-					string.Format(CultureInfo.InvariantCulture, "No argument provided for parameter '{0}' in '{1}'",
-						argumentName, call.Identifier.String));
+					string.Format(CultureInfo.InvariantCulture, "No argument provided for parameter '{0}' in '{1}'; given: {2}",
+						argumentName, call.Identifier.String,
+						givenNames.Length == 0 ? "none" : string.Join(", ", givenNames)));
+			}
 
 			return result;
 		}
